In the kernel project tree, the command that opens a folder's makefile is claimed only for plain and module-list nodes, even when a folder under another kind of node has a makefile. Where the command does run, it always goes to the selected folder, although kernel subfolders are often built from a makefile further up.

Offer the command on any folder that has a makefile of its own or in a folder above it, within the same node, and have it use the closest one. Where none is found, behaviour should stay as it is, and running a command in the folder should not change.

The handler has two sides that do not agree. HandleCommand reacts to CommandId2.OpenMakefile for whatever node it holds and calls ayx.RunMakefile with FolderPath. QueryState returns true for that command only when h is a ProjectNode.PlainItem or a ProjectNode.ModuleListItem, and otherwise leaves the answer to the base. So the action is ready for any folder, but whether it is offered depends on the type of the node and never on whether a makefile is there. The target is just as rigid: it is always the combination of h?.f and c, which is the selected folder itself.

That second point matters in a kernel tree, because a subfolder of sources or headers often has no makefile and is built through the one in its parent. Claiming the command only for folders that hold a makefile directly would leave those out, so I want a search that starts at the selected folder and moves up. It needs a limit, and the natural one is h?.f, the part FolderPath puts in front of c. Going above it could pick up an unrelated makefile that happens to lie next to the sources.

I walk over c rather than over the combined path. Each step takes Path.GetDirectoryName of the remaining part, combines it with the root through the same PathHelper.Combine call, and checks for a file called Makefile. When the remaining part is empty, the root itself is checked last. This way the limit needs no prefix comparison between paths that may differ in case or separators. It does rely on c being relative to h?.f; the existing combination suggests that it probably is, but that should be checked where the handlers are created.

Take a root of C:\linux, c equal to drivers\foo\inc, a node of neither special kind, and a Makefile only in C:\linux\drivers\foo and in C:\linux. Today QueryState passes OpenMakefile to the base, and if the command arrives anyway, RunMakefile gets C:\linux\drivers\foo\inc, assuming PathHelper.Combine joins the two parts in the usual way. With the search, the first step finds nothing, the second finds C:\linux\drivers\foo, QueryState returns true and RunMakefile gets that folder. If inc has its own Makefile, the first step already matches and the path passed is the same one as today.

When the search finds nothing, HandleCommand falls back to FolderPath and QueryState falls back to the old type test followed by the base. Plain and module-list nodes therefore stay enabled even without a makefile on disk, and RunMakefile receives what it receives now. What does change for them is a subfolder without a makefile below one that has it: the command now goes to the upper folder, which is the point of the request. An empty or null root ends the search at once, and an empty or null c leads straight to the check of the root. RunCommand keeps using FolderPath, since a command should run in the folder that was clicked.

QueryState now touches the disk, so I put the type test first; the two kinds that are always claimed cost nothing extra. For the others it is at most one File.Exists per level. I do not store the result between QueryState and HandleCommand, because a makefile may be added or removed in between and a fresh search is cheap. I look only for Makefile and not for Kbuild, as RunMakefile is handed a folder and I would first have to check that it copes with the other name. The folder nodes are constructed in two places with three arguments, and that constructor is not involved.

A test should use a temporary directory and pin down four cases: a makefile in the folder itself, one only in a parent, one only above the root, which must not be found, and none at all. Each should check both the QueryState answer and the path given to RunMakefile, with RunCommand still getting the selected folder. The header comment says that both actions work on the combined path, so it has to be corrected too.

@@ -1,9 +1,11 @@
 /*
  * Shows a folder in the kernel project tree with closed and open folder icons, and attaches a
- * command handler only when the tree info's b is set. That handler runs the makefile or command
- * action on the folder's combined path, and then always passes the command on to the base handler
- * as well.
+ * command handler only when the tree info's b is set. That handler runs the command action on the
+ * folder's combined path, and the makefile action on the closest folder with a makefile, going up
+ * from the combined path to the root of the node. If there is no makefile, that action gets the
+ * combined path too. The handler then always passes the command on to the base handler as well.
  */
+using System.IO;
 using System.Xml.Serialization;
 
 using TreeNodeInfo = ProjectTree<LinuxKernelProject, Icons.ImageIndex, ProjectNode>.TreeNodeInfo;
@@ -31,14 +33,32 @@
     {
         public FolderCommandHandler(LinuxKernelProject c, ProjectNode b, string a = null) : base(c, b, a) { }
 
+        const string MakefileName = "Makefile";
+
         string FolderPath { get { return PathHelper.Combine(h?.f, c); } }
+
+        // Looks for the closest folder with a makefile, from this folder up to the root of the
+        // node and never above it. Returns null if there is none.
+        string FindMakefileFolder()
+        {
+            string root = h?.f;
+            if (string.IsNullOrEmpty(root)) return null;
+
+            for (string sub = c; !string.IsNullOrEmpty(sub); sub = Path.GetDirectoryName(sub))
+            {
+                string folder = PathHelper.Combine(root, sub);
+                if (File.Exists(Path.Combine(folder, MakefileName))) return folder;
+            }
+
+            return File.Exists(Path.Combine(root, MakefileName)) ? root : null;
+        }
 
         public override void HandleCommand(CommandContext a, object b)
         {
             switch (b as CommandId2?)
             {
                 case CommandId2.OpenMakefile:
-                    ayx.RunMakefile(FolderPath);
+                    ayx.RunMakefile(FindMakefileFolder() ?? FolderPath);
                     break;
                 case CommandId2.RunCommand:
                     ayx.ExecuteCommand(FolderPath);
@@ -50,13 +70,17 @@
 
         public override bool? QueryState(object a)
         {
-            // OpenMakefile is claimed only for plain or module-list nodes and otherwise falls
+            // OpenMakefile is claimed for plain or module-list nodes, and for any other node if
+            // there is a makefile in this folder or above it within the node. Otherwise it falls
             // through to the base state. RunCommand is always enabled.
             bool v0s = h is ProjectNode.PlainItem || h is ProjectNode.ModuleListItem;
 
             switch (a as CommandId2?)
             {
-                case CommandId2.OpenMakefile: if (v0s) return true; break;
+                case CommandId2.OpenMakefile:
+                    // The node kind goes first, as the search has to access the disk.
+                    if (v0s || FindMakefileFolder() != null) return true;
+                    break;
                 case CommandId2.RunCommand: return true;
             }
 
